The module view model recomputes most of its properties from the server report, the local file and the user's choices, but several changes never tell the UI that dependent values moved. When a local file is set without a server report, the current version and component visibility stay stale. A forced version or module id change does not refresh the update-possible state, description or action. Ticking forced update does not refresh the queued label, and a server report that ends an action does not reveal the hidden error. Every input change should notify all values derived from it.

Almost every public property on this view model holds no state of its own. CurrentVersion, AvailableVersion, IsUpdatePossible, Description, Action, IsSuccess, ShowComponent, Error and the rest are recomputed from _serverModel, _localFile, _forcedVersionFromSOMInstaller, _idmodule, _forcedUpdate and _error on every read. A WPF binding only re-reads such a property when a PropertyChanged event names it. So each setter and each Set method has to name every property whose getter reads what it changed, directly or through another computed property. Several of these lists are incomplete today.

The ForcedVersionFromSOMInstaller setter raises ForcedVersionFromSOMInstaller and AvailableVersion, and stops there. IsUpdatePossible compares AvailableVersion with CurrentVersion, so forcing or clearing a version can flip it. Description branches on IsUpdatePossible. IsSuccess requires IsUpdatePossible to be false. When the server reports "queued", Action returns the queued label only if IsUpdatePossible or ForcedUpdate is true. None of these four are notified. The UI can therefore show a new available version beside an old "no update available" description, or a success tick that should already be gone.

SetLocalFile raises AvailableVersion, IsUpdatePossible and Description. It misses IsSuccess and Action for the same reasons. It also misses CurrentVersion, which does read _localFile: with no server report, or with a server report that has an empty version, a local file with a manifest turns CurrentVersion into "0.0.0.0". ShowComponent reads CurrentVersion, so it changes too. One caller builds an LLEAP module and sets a local file with manifest version "7.1.4" before any server report arrives. Today CurrentVersion goes from "" to "0.0.0.0" and ShowComponent goes from false to true, but neither change is announced. Whether the row appears then depends on some later, unrelated notification.

The IDModule setter only raises IDModule. The id is part of the Description text. It triggers the LegBoard exception in IsUpdatePossible. It selects the BaseBoard workaround in GetBestAvailableVersion, which can change AvailableVersion. All of these can change when the id is assigned after a status or local file is already in place.

The ForcedUpdate setter only raises ForcedUpdate. Take a module whose server action is "queued" and where no update is possible. Action returns "" while ForcedUpdate is false and Action_Queued once it is true. Ticking the box therefore leaves the blank label on screen.

SetServiceStatus has the longest list and still misses some entries. The Error getter hides the stored error while _serverModel.action_in_progress is non-empty. The method only assigns Error, and so raises its notification through the setter, when Error currently reads empty and the server sends a new action_error. Suppose one report had "installing" with a stored _error of "boom". Error then read null. The next report has no action and no action_error, so Error now reads "boom", yet nothing tells the binding. The same hole covers IsFirmware, IsQueued and IsInstalling. All three read _serverModel and are never raised. The lost-communication branch sets action_in_progress to null, which changes Action and Error again, and only Action is covered today.

AdminModeChanged exists to make bindings re-read the version, but it only raises AvailableVersion. The properties that depend on that version stay stale here in the same way.

I could patch each list by copying the missing names into it. That would leave the same dependency chain written out in five places. The code points to a better split. There are two real dependency roots. The first is the result of GetBestAvailableVersion. AvailableVersion exposes it, IsUpdatePossible reads AvailableVersion, and Description, IsSuccess and Action read IsUpdatePossible. The second is CurrentVersion. ShowComponent reads it, IsUpdatePossible compares against it, and the BaseBoard workaround reads its major number, so it also feeds the first chain. I will write one private helper for each root. The CurrentVersion helper raises CurrentVersion and ShowComponent and then calls the available-version helper. Each input then names the roots it touches, and the chain lives in one place. Both helpers call the same this.NotifyPropertyChanged lambda form the class already uses, so nothing new is needed from the base class.

With the helpers in place, ForcedVersionFromSOMInstaller, IDModule and AdminModeChanged call the available-version helper. A forced version and an admin mode switch change only the best-version result. The id changes the workaround, the LegBoard rule and the Description text, and all of these sit downstream of that helper. SetLocalFile calls the CurrentVersion helper, because the local file feeds both roots. ForcedUpdate only adds Action, since IsUpdatePossible does not read it. SetServiceStatus calls the CurrentVersion helper for everything version-related. It keeps Progress, State, IsProgressShown and Skipped, and adds Error, IsFirmware, IsQueued and IsInstalling.

The State and UploadProgress setters already list everything that reads State and UploadProgress, so I leave them alone. The Error setter also raises IsSuccess, although IsSuccess does not read _error. That is harmless, and removing it is not part of this fix. ClientSideQueuedUpdate is read by nothing computed here, so it needs nothing more.

Nothing about values changes. Every getter returns exactly what it returned before for the same inputs. Only the set of PropertyChanged events grows. The order of notifications inside SetServiceStatus shifts slightly, because CurrentVersion and ShowComponent now come before AvailableVersion. Bindings re-read the getters, so the order has no effect on what they show. Raising extra notifications for properties whose value did not actually change is harmless and already common in this class. For example, SetServiceStatus raises State on every report even though State is not computed from the server. The caller that sets ForcedVersionFromSOMInstaller to null and the other callers behave as before apart from the richer events.

Evaluating the extra getters during notification costs little. Description and IsUpdatePossible run GetBestAvailableVersion, and bindings already evaluate them after every SetServiceStatus. A malformed forced version would make IsUpdatePossible throw in the Version constructor. That risk exists today on any read of the property, and a refreshing binding is just one more read, so I do not change that behaviour here.

A test should subscribe to PropertyChanged and record the names. It should then check that setting a local file with version "7.1.4" on a fresh model raises CurrentVersion and ShowComponent, and that CurrentVersion then reads "0.0.0.0". It should check that setting ForcedVersionFromSOMInstaller raises IsUpdatePossible, Description, IsSuccess and Action, and that setting ForcedUpdate raises Action. Another case should send a status with "installing" after Error was set, then a status with no action, and assert that Error is raised and reads the stored text again. A last case should check that IsQueued and IsInstalling are raised on every status report.

I will update the comments that described the old, narrower lists. The one in the forced-version setter and the one in AdminModeChanged would otherwise understate what is raised.

@@ -58,9 +58,9 @@
             {
                 _forcedVersionFromSOMInstaller = value;
                 this.NotifyPropertyChanged(() => ForcedVersionFromSOMInstaller);
-                // AvailableVersion is notified too, because GetBestAvailableVersion returns this
-                // value whenever it is non-null.
-                this.NotifyPropertyChanged(() => AvailableVersion);
+                // GetBestAvailableVersion returns this value whenever it is non-null, so
+                // AvailableVersion and everything computed from it must be re-read.
+                NotifyAvailableVersionDependents();
             }
         }
 
@@ -72,6 +72,10 @@
             {
                 _idmodule = value;
                 this.NotifyPropertyChanged(() => IDModule);
+                // The id appears in Description, decides the LegBoard exception in
+                // IsUpdatePossible and selects the BaseBoard workaround in
+                // GetBestAvailableVersion.
+                NotifyAvailableVersionDependents();
             }
         }
 
@@ -190,6 +194,8 @@
             {
                 _forcedUpdate = value;
                 this.NotifyPropertyChanged(() => ForcedUpdate);
+                // Action shows the queued label only when an update is possible or forced.
+                this.NotifyPropertyChanged(() => Action);
             }
         }
 
@@ -443,8 +449,9 @@
 
         public void AdminModeChanged()
         {
-            // Forces bindings to re-read AvailableVersion, which is recomputed on every read.
-            this.NotifyPropertyChanged(() => AvailableVersion);
+            // Forces bindings to re-read AvailableVersion, which is recomputed on every read,
+            // together with every property computed from it.
+            NotifyAvailableVersionDependents();
         }
 
         /// <summary>
@@ -619,18 +626,19 @@
             }
 
             // Each of these is computed from _serverModel, so all of them must be re-read after a
-            // new report.
-            this.NotifyPropertyChanged(() => AvailableVersion);
-            this.NotifyPropertyChanged(() => CurrentVersion);
-            this.NotifyPropertyChanged(() => ShowComponent);
-            this.NotifyPropertyChanged(() => IsUpdatePossible);
+            // new report. The version chain covers CurrentVersion, ShowComponent,
+            // AvailableVersion, IsUpdatePossible, Description, IsSuccess and Action.
+            NotifyCurrentVersionDependents();
             this.NotifyPropertyChanged(() => Progress);
-            this.NotifyPropertyChanged(() => Action);
             this.NotifyPropertyChanged(() => State);
             this.NotifyPropertyChanged(() => IsProgressShown);
-            this.NotifyPropertyChanged(() => Description);
-            this.NotifyPropertyChanged(() => IsSuccess);
+            // Error and Skipped are hidden while an action is in progress, so a report that ends
+            // the action makes a stored error visible again without going through the setter.
+            this.NotifyPropertyChanged(() => Error);
             this.NotifyPropertyChanged(() => Skipped);
+            this.NotifyPropertyChanged(() => IsFirmware);
+            this.NotifyPropertyChanged(() => IsQueued);
+            this.NotifyPropertyChanged(() => IsInstalling);
         }
 
         public LocalModuleFile GetLocalFile()
@@ -642,10 +650,37 @@
         {
             // Passing null removes the local source, and GetBestAvailableVersion then considers
             // only the server manifests.
+            // The local file also feeds CurrentVersion, which reads "0.0.0.0" when a manifest is
+            // present and the server has reported no version.
             _localFile = file;
+            NotifyCurrentVersionDependents();
+        }
+
+        /// <summary>
+        /// Raises notifications for everything computed from GetBestAvailableVersion.
+        /// IsUpdatePossible reads AvailableVersion, and Description, IsSuccess and the queued
+        /// label of Action read IsUpdatePossible, so all of them change together.
+        /// </summary>
+        private void NotifyAvailableVersionDependents()
+        {
             this.NotifyPropertyChanged(() => AvailableVersion);
             this.NotifyPropertyChanged(() => IsUpdatePossible);
             this.NotifyPropertyChanged(() => Description);
+            this.NotifyPropertyChanged(() => IsSuccess);
+            this.NotifyPropertyChanged(() => Action);
+        }
+
+        /// <summary>
+        /// Raises notifications for everything computed from CurrentVersion. ShowComponent reads
+        /// it directly, IsUpdatePossible compares against it, and the BaseBoard workaround in
+        /// GetBestAvailableVersion reads its major version, so the available version chain is
+        /// raised as well.
+        /// </summary>
+        private void NotifyCurrentVersionDependents()
+        {
+            this.NotifyPropertyChanged(() => CurrentVersion);
+            this.NotifyPropertyChanged(() => ShowComponent);
+            NotifyAvailableVersionDependents();
         }
 
         /// <summary>
